If fetching a coefficient table fails, the coefficients view gets stuck. Both tables are hidden and the loading indicator stays on. The side selector stays disabled, so the user can neither retry nor switch to the other side without reopening the view.

A failed load should still hide both tables, and the error should still reach the caller as it does today. But the loading state and the selector must be released afterwards, just as after a successful load. The class and property documentation should say this.

CreateTable first hides both tables. It then takes one of two nearly identical branches depending on IoType. Each branch switches IsSelectionEnabled off and IsLoadingData on, awaits GetTable on the chosen table view model, makes that table visible and the other hidden, and then restores the two flags. The flags are only restored on the line after the await. If GetTable faults, control never reaches that line.

Under the present lines, suppose GetTable faults for the outputs table. Both tables are already hidden. IsLoadingData is true and IsSelectionEnabled is false. The exception leaves the method before either flag is touched again. The view ends with no table, a loading indicator that never stops, and a selector that never unlocks.

The setter only calls CreateTable through Await, and every set of SelectedInOutputIndex reloads. Reloading could serve as a retry, but the user reaches the setter through the selector, and the selector is exactly what stays locked. A single failed fetch, including the one made during construction from LoadInOutputs, disables the whole view.

The fix is to make the flag restoration unconditional. I move the shared "selection off, loading on" lines in front of the branch and wrap the branch in try/finally. The finally block sets IsLoadingData back to false and IsSelectionEnabled back to true. Inside the try, each branch keeps its await and its visibility assignments, in the same order as today. A successful load therefore behaves exactly as before: the chosen table becomes visible, the other stays hidden, and the flags end as false and true.

I considered catching the exception inside CreateTable instead. That would decide for the caller how errors are reported, and it would change what Await sees. Whatever it does today with a faulted task, whether logging, showing or rethrowing, should keep happening. With finally and no catch the exception propagates unchanged; only the cleanup is guaranteed.

On failure, the visibility assignments after the await are skipped, so both tables stay hidden, as they already were. That is deliberate. Showing a table whose GetTable failed would present incomplete or stale coefficients as if they were valid. The user sees an empty area with a working selector and can choose a side again to retry. For the outputs case above, the new lines leave IsLoadingData false, IsSelectionEnabled true, and InputTable.IsVisible and OutputTable.IsVisible both false, and the fault still reaches Await. A successful inputs load ends with InputTable visible, OutputTable hidden, and the same flag values as today.

A faulty load can also race with a second set of the index. A quicker second load could then finish first, and the slower first load would later overwrite the visibility. That is a separate problem and I leave it alone. The finally block does not make it worse, because the success path restores the flags at the same moment as before. IsProgressRingActive is outside this change too; it is documented as never switched off here.

The header comment promises that CreateTable blocks the selector while the table is fetched and then shows only that one. That has to mention the failure case, so I extend it to say that both tables stay hidden while the selector and loading flag are released. I also add short documentation to IsLoadingData and IsSelectionEnabled describing when they change, since views probably bind to them. No public name or signature changes, and the way MainWindowViewModel creates the view model through Create stays the same.

A test should make a table view model's GetTable fault for one side and build the view model. It should check that IsLoadingData is false, IsSelectionEnabled is true and both tables are hidden. It should also check that setting SelectedInOutputIndex again, after the fault is fixed, shows the expected table. A second test should confirm that a successful load still ends with exactly one table visible.

@@ -3,8 +3,10 @@
  * outputs. The constructor builds one table view model for each side. LoadInOutputs then lists the
  * names of the sides the device's calibration tree has and sets index 0, whose setter picks the
  * side and loads its table. CreateTable hides both tables, blocks the selector while the chosen
- * table is fetched, and then shows only that one. ParentViewModel.Model.Device must be set before
- * Create is called, because the device is read once in the constructor.
+ * table is fetched, and then shows only that one. If the fetch throws, both tables stay hidden but
+ * the selector and the loading flag are released again, so another side can be chosen or the load
+ * retried. ParentViewModel.Model.Device must be set before Create is called, because the device is
+ * read once in the constructor.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -29,7 +31,14 @@
         /// Switched on in the constructor; nothing in this class switches it off.
         /// </summary>
         public virtual bool IsProgressRingActive { get; set; }
+        /// <summary>
+        /// True while CreateTable fetches a table; cleared again when the fetch ends, even if it fails.
+        /// </summary>
         public virtual bool IsLoadingData { get; set; }
+        /// <summary>
+        /// Switched off while CreateTable fetches a table and back on when the fetch ends, even if it
+        /// fails, so a failed load never leaves the side selector locked.
+        /// </summary>
         public virtual bool IsSelectionEnabled { get; set; }
 
         public virtual List<string> InOutputs { get; set; }
@@ -147,31 +156,32 @@
             InputTable.IsVisible = false;
             OutputTable.IsVisible = false;
 
-            if (IoType == IOType.Inputs)
+            // Selection stays off until GetTable finishes, so the side can't be switched in
+            // the middle of a load.
+            IsSelectionEnabled = false;
+            IsLoadingData = true;
+
+            try
             {
-                // Selection stays off until GetTable finishes, so the side can't be switched in
-                // the middle of a load.
-                IsSelectionEnabled = false;
-                IsLoadingData = true;
+                if (IoType == IOType.Inputs)
+                {
+                    await InputTable.GetTable();
 
-                await InputTable.GetTable();
+                    InputTable.IsVisible = true;
+                    OutputTable.IsVisible = false;
+                }
+                else
+                {
+                    await OutputTable.GetTable();
 
-                InputTable.IsVisible = true;
-                OutputTable.IsVisible = false;
-
-                IsLoadingData = false;
-                IsSelectionEnabled = true;
+                    InputTable.IsVisible = false;
+                    OutputTable.IsVisible = true;
+                }
             }
-            else
+            finally
             {
-                IsSelectionEnabled = false;
-                IsLoadingData = true;
-
-                await OutputTable.GetTable();
-
-                InputTable.IsVisible = false;
-                OutputTable.IsVisible = true;
-
+                // A failed fetch must not leave the loading flag on or the selector locked. The
+                // tables stay hidden in that case and the exception still reaches the caller.
                 IsLoadingData = false;
                 IsSelectionEnabled = true;
             }
